The start tests check that deleting all prefs makes the next start a new player, but nothing checks the opposite: that an ordinary restart keeps the player's tutorial progress and currency. The deletion test also never confirms that there is progress or a saved player id to lose, so it could pass when saving is broken.

Please cover what the next start keeps. A first start should be a new player, a plain restart should keep the player, a returning player should still be sent to the update screen, and the deletion case should prove its starting point.

The deletion test skips the tutorial, adds 100 currency, runs for 0.1 seconds, clicks `deleteAllPrefs` and then expects `player.id` to be absent. After `Restart()` it expects the tutorial at `TutorialEnum.DialogZoom` and 600 currency. Those are sound expectations for a wiped player, but they all describe the end of the story. Nothing between the setup and the click says that the player has moved away from those values.

That makes the test weaker than it looks. Suppose progress never reaches the prefs and the id is never written. The click then has nothing to delete, `PlayerPrefs.HasKey("player.id")` is false anyway, and the restart shows the first tutorial step and 600 currency because every start does. The test passes while players lose everything each time they close the game. The absence of something is only informative once its presence has been established.

So I need two things: a proven starting point inside the deletion test, and a counterpart where the same progress is made and no wipe happens. The counterpart matters more, because an assertion in memory before the click can show that the managers have changed but not that the change survives. Only a restart without deletion shows that. Together the two tests say that the wipe, not the restart, is what makes the player new.

Take the currency. A new player has 600, and the setup adds 100, so the value is 700 provided skipping the tutorial pays nothing itself. Today the deletion test looks only at the value after the wipe, 600, and a build that forgets currency satisfies it. With the ordinary restart covered, the value read before `Restart()` would be 700 and such a build would come back with 600, so the comparison fails. A build that saves properly gives 700 on both sides, and the deletion case still ends at 600.

I compare the restarted currency with the value read just before the restart and do not write 700 into the test. Whether `Skip()` grants anything is a matter for the tutorial code, and this test should not depend on it. The setup only insists that the amount is no longer 600. For the tutorial I likewise require only that the step is not `DialogZoom`, since the step a skipped tutorial settles on is not this test's concern; falling back to the opening dialog is the regression worth catching.

Since three tests now need the same progress, the setup moves into `PlayOn`, with its checks beside it so that no caller can forget them. It keeps the 0.1 second run, which probably gives the managers the frames they need to save. In the deletion test the developer flag is still set before that run, as now, because the button may need a frame to appear after the flag changes. Folding the wait for the home screen or the flag into the helper would hide a wait that every caller makes and a flag that only the deletion test sets, so those stay in the tests.

The new player's expectations move into `AssertNewPlayer`, used both after the wipe and by a test of the very first start. This ties the phrase "new player" to one definition: the same step and the same 600 in both places. It also asks for a saved `player.id`, which the restarted game should create again. I check the step and the currency first, as soon as the home screen is up, and only then allow frames to pass for the id, so the existing checks keep their timing.

The id has a limit I accept. These lines only ever ask whether the key exists, and I do not know from them whether it is stored as text or as a number. Reading it with the wrong getter could return a default on both sides and make an equality check meaningless. Presence before and after the ordinary restart, together with the currency and the tutorial step, is enough to separate a kept player from a fresh one.

The returning player also deserves a version case. A start with saved progress may well take a different path from a first start, and the update screen has to appear on both. I set version "4" on `scene.server` after `Restart()`, because the restart probably builds a new scene with its own server stand-in and a version set earlier might be lost. The test then waits for `UpdateState`. It does not press the store button, as that button has nothing to do with whether the player is returning.

One assumption needs checking when the tests run: that `Restart()` leaves the prefs alone. The deletion test already relies on that, since its claim about the next start would be empty if every restart cleared them. The class summary should also mention what the next start keeps, because that becomes part of what these tests cover. No existing expectation is loosened: the wiped prefs, the first tutorial step and the 600 currency are all still required after a deletion.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The start as the program makes it (GameScene, with its own server stand-in): boot to the home
-/// screen, the version check that opens the update screen, the end at Application.Quit, and the
-/// server's time.
+/// screen, the version check that opens the update screen, the end at Application.Quit, what the
+/// next start keeps of the player, and the server's time.
 /// </summary>
 public class StartTests : StartedGame
 {
@@ -23,6 +23,13 @@
 
 		Button play = Find<Button>("enterLevel");
 		Assert.True(play.isActiveAndEnabled && play.interactable);
+	}
+
+	[Fact]
+	public void TheFirstStartIsANewPlayer()
+	{
+		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen");
+		AssertNewPlayer();
 	}
 
 	[Theory]
@@ -44,13 +51,22 @@
 	}
 
 	[Fact]
+	public void AReturningPlayerIsSentToTheUpdateScreenToo()
+	{
+		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen");
+		PlayOn();
+
+		Restart();
+		scene.server.SetVersion("android", "4");
+		Assert.True(CommonScene.RunUntil(() => Top() is UpdateState), "no update screen for a returning player");
+	}
+
+	[Fact]
 	public void DeleteAllPrefsEndsTheStartAndTheNextStartIsANewPlayer()
 	{
 		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen");
 		DeveloperModeBehaviour.get.isDeveloper = true;
-		Manager.Get<TutorialManager>().Skip();
-		Manager.Get<CurrencyManager>().AddCurrency(100);
-		Program.Run(0.1f);
+		PlayOn();
 
 		Program.Click(scene, "deleteAllPrefs");
 		// The start runs no frame after the quit, so nothing (a new player id first) is saved over the wiped prefs.
@@ -59,8 +75,21 @@
 
 		Restart();
 		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen after the restart");
-		Assert.Equal(TutorialEnum.DialogZoom, Manager.Get<TutorialManager>().GetStep());
-		Assert.Equal(600, Manager.Get<CurrencyManager>().currency.Value);
+		AssertNewPlayer();
+	}
+
+	[Fact]
+	public void ARestartWithoutDeletingPrefsKeepsThePlayer()
+	{
+		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen");
+		PlayOn();
+		var currency = Manager.Get<CurrencyManager>().currency.Value;
+
+		Restart();
+		Assert.True(PlayerPrefs.HasKey("player.id"), "the player id is gone after the restart");
+		Assert.True(CommonScene.RunUntil(() => Top() is LevelChooser), "no home screen after the restart");
+		Assert.NotEqual(TutorialEnum.DialogZoom, Manager.Get<TutorialManager>().GetStep());
+		Assert.Equal(currency, Manager.Get<CurrencyManager>().currency.Value);
 	}
 
 	[Fact]
@@ -74,6 +103,26 @@
 		scene.server.Stop();
 		Program.Run(90f);
 		Assert.InRange(time.GetCurrentTime(), before.AddSeconds(85), before.AddSeconds(95));
+	}
+
+	/// <summary>Takes the player past what a new one has, and checks that there is something to keep or to lose.</summary>
+	void PlayOn()
+	{
+		Manager.Get<TutorialManager>().Skip();
+		Manager.Get<CurrencyManager>().AddCurrency(100);
+		Program.Run(0.1f);
+
+		Assert.True(PlayerPrefs.HasKey("player.id"), "no player id saved");
+		Assert.NotEqual(TutorialEnum.DialogZoom, Manager.Get<TutorialManager>().GetStep());
+		Assert.NotEqual(600, Manager.Get<CurrencyManager>().currency.Value);
+	}
+
+	/// <summary>Checks for the first tutorial step, the starting currency and a saved player id.</summary>
+	void AssertNewPlayer()
+	{
+		Assert.Equal(TutorialEnum.DialogZoom, Manager.Get<TutorialManager>().GetStep());
+		Assert.Equal(600, Manager.Get<CurrencyManager>().currency.Value);
+		Assert.True(CommonScene.RunUntil(() => PlayerPrefs.HasKey("player.id")), "no player id saved");
 	}
 
 	State Top()
